Adaptive mode ranks filters by mean unsigned byte, so a row of small negative differences looks expensive and a better filter can lose. Callers should be able to opt in to ranking by signed magnitude, for better compression, while existing callers keep today's output.

SelectBestFilter filters the current row with each candidate mode, sums the resulting bytes into average, divides by rowLength and keeps the lowest result. The sum takes every byte at its unsigned value. Filtered bytes are differences modulo 256, so a difference of 1 costs 1 while a difference of -1 is held as 255 and costs 255. A filter that predicts a row almost perfectly but lands slightly too high is therefore ranked among the worst.

Take two candidates for a four-byte row, one producing 1, 255, 0, 255 and the other 40, 40, 40, 40. Today their means are 127.75 and 40, so the second wins, although the first is nearly all tiny differences. If bytes are scored by their magnitude as signed values, the first costs 1, 1, 0, 1 and averages 0.75, while the second stays at 40, so the first wins.

Replacing the score outright would be simpler, but it would change the bytes that existing callers get. LzwEncodingStream constructs the filter with four arguments and calls Encode, and its output should not shift unasked. I prefer a settable property that defaults to false over another constructor argument, because the constructor already takes three adjacent ints and this is a tuning choice rather than part of the row layout. Only the scoring needs to branch on it; the candidate loop and the strict comparison stay, so ties still go to the earlier mode. The comment describing the selection rule has to mention both scores.

The boundary matters: 127 must cost 127, 128 must cost 128 and 129 must cost 127, which follows from using 256 minus the value only above 127. The signed score is still a heuristic: unfiltered bytes near 255 also become cheap, which is another reason to keep it optional. Tests should pin down that Adaptive output is unchanged with the property left alone, that a gently falling row can select a different filter with it on, and that a fixed mode gives the same output either way.

@@ -21,6 +21,13 @@
         ValidateParameters(channels, bitDepth);
         this.channels = channels; this.width = width; this.bitDepth = bitDepth; this.mode = mode;
     }
+    /// <summary>
+    /// Chooses how Adaptive mode scores a filtered row. When false, the default, each byte counts
+    /// with its unsigned value. When true, it counts with its magnitude as a signed byte, so 255
+    /// (a difference of -1) costs 1. Fixed modes ignore this setting.
+    /// </summary>
+    public bool ScoreSignedDifferences { get; set; }
+
     public MemoryStream Encode(MemoryStream source)
     {
         int i, j;
@@ -97,8 +104,9 @@
 
         buffer = new byte[rowLength];
         // Tries every mode from None up to, but not including, Adaptive in enum order, each on a
-        // fresh copy of the row. It keeps the mode with the lowest mean byte value; on a tie the
-        // earlier mode wins.
+        // fresh copy of the row. It keeps the mode with the lowest mean byte value, or the lowest
+        // mean signed magnitude when ScoreSignedDifferences is set; on a tie the earlier mode
+        // wins.
         for (candidate = (int)CompressionMode3.None; candidate != (int)CompressionMode3.Adaptive; candidate++)
         {
             for (k = 0; k < rowLength; k++)
@@ -107,7 +115,13 @@
                 buffer[n] = this.ApplyFilter((CompressionMode3)candidate, buffer[n], n);
             average = 0;
             for (m = 0; m < rowLength; m++)
-                average += buffer[m];
+            {
+                // Above 127 a signed byte is negative, and 256 - value is its magnitude.
+                if (this.ScoreSignedDifferences && buffer[m] > 127)
+                    average += 256 - buffer[m];
+                else
+                    average += buffer[m];
+            }
             average /= rowLength;
             if (average < bestAverage)
             {
